A matrix cell's size can be changed by its subclasses, but the rest of the cell does not keep up. If the width or height changes after the cell has been given its Location, the margin still reflects the old size, so the cell sits at the wrong offset until it is moved. Bound views are not told about the new size either. We want a size change to be announced like the cell's other properties and the cell to stay at its grid position. Margins assigned by hand must survive a resize, and default-size cells must be laid out as today.

The margin of a cell depends on three inputs: Location, Width and Height. At present it is computed in exactly one place, inside the Location setter, and only when the location really changes. Width and Height are plain auto-properties with protected setters, so assigning them does nothing beyond storing the number. The constructor's own comment invites subclasses to change the size through those setters, which makes a later resize a supported operation that leaves the cell in an inconsistent state.

A concrete case shows it. A default cell is 48 by 22, and Location (3, 2) gives it a left margin of 3 * 49 = 147 and a top margin of 2 * 23 = 46. If a subclass then sets Width to 60, the margin stays at 147, although the same cell placed after the resize gets 3 * 61 = 183. The result therefore depends on the order of two assignments. Assigning the same Location again does not help, because the setter ignores an equal value.

The second half of the fault is the missing notification. Location and Margin both call RaisePropertyChanged, while Width and Height never do. A view bound to the size of a cell would keep drawing the size it first read. Correcting only the margin would then move the cell while it is still drawn at its old size, so both halves belong together.

I give Width and Height backing fields and the same guarded setter shape that Location and Margin already have, still protected. The margin formula moves into one private helper, GetGridMargin, which the Location setter and both size setters use. That keeps the one pixel gap in a single expression. With the new setters, changing Width to 60 on the cell at (3, 2) raises Width and then moves the left margin to 183 with the top still 46. Changing Height to 30 afterwards moves the top to 2 * 31 = 62.

An obvious alternative is to base the margin on the static CellWidth and CellHeigh instead of the cell's own size, which would make it independent of resizing. I reject that because it changes where cells with a non-default size land today if they are sized first and placed second, away from the first row and column. The matrix pad view-model does derive its own step from those constants plus one, which matches default-size cells, but whether the odd-sized ones are meant to follow that step is a layout question and not part of this fault. Making Margin a purely computed property is no option either, since it has a public setter that callers may use.

That public setter is the main trap. If every resize simply recomputed the margin, a cell whose margin was assigned by hand would lose it, which does not happen today. So each size setter first checks whether the current margin equals the one the grid gives for the old size, and only then follows the grid. A cell at Location (0, 0) with a left margin of 10 set by hand keeps 10 when its width becomes 60. A cell that was never placed has a zero margin, matches the grid, and stays at zero for any ordinary finite size.

The check has to happen before the new size is stored, otherwise it would compare against the wrong grid and nearly always fail. I prefer this comparison to a separate flag recording where the margin came from, because a flag would have to be maintained in the Margin setter as well. The one ambiguity is a hand-set margin that happens to equal the grid position, and treating that as being on the grid seems right to me.

Order of notifications matters a little. The Location setter announces Location first and assigns Margin afterwards, and I keep that order. The size setters do the same: size first, then margin. The Margin setter has its own equality guard, so a height change on a cell in row 0 announces Height and nothing about Margin.

In the constructor I assign the backing fields directly. Nobody can be subscribed at that point, and going through the setters would only run the grid check and raise notifications to no one. A subclass that sets its size in its own constructor, before any Location, ends up with the same numbers as before. The opening comment calls the size fixed and leaves it out of the notifying properties, so that text needs mending too.

A test should use a small subclass that exposes the protected setters. It should pin that placing then resizing gives the same margin as resizing then placing, for both axes. It should also pin that Width and Height are announced once per real change and not for an equal value, that a hand-set margin survives a resize, and that a default cell at (3, 2) still gets 147 and 46.

@@ -1,7 +1,7 @@
 /*
- * Base view-model for each cell in the matrix grid. Every cell has a fixed size and turns its grid
- * coordinates into a pixel margin. Its text, selection and colour raise change notifications for
- * binding.
+ * Base view-model for each cell in the matrix grid. Every cell starts with the default size and
+ * turns its grid coordinates and size into a pixel margin. Its size, position, text, selection and
+ * colour raise change notifications for binding.
  */
 using GalaSoft.MvvmLight;
 using System.Windows;
@@ -10,17 +10,51 @@
 namespace Quaneno.QCode.Wpf.ViewModel.MatrixKey.MatrixCell {
     public class MatrixCellBase : ViewModelBase {
         /// <summary>
-        /// The size is taken from the static constants, and subclasses may change it through the
-        /// protected setters.
+        /// The size is taken from the static constants, and subclasses may change it at any time
+        /// through the protected setters.
         /// </summary>
         protected MatrixCellBase() {
-            Width = CellWidth;
-            Height = CellHeigh;
+            _width = CellWidth;
+            _height = CellHeigh;
         }
         public static int CellWidth => 48;
         public static int CellHeigh => 22;
-        public double Width { get; protected set; }
-        public double Height { get; protected set; }
+
+        private double _width;
+        public double Width {
+            get {
+                return _width;
+            }
+            protected set {
+                if (_width != value) {
+                    // Compared before the new width is stored, so that a margin set by hand is kept.
+                    bool onGrid = Margin == GetGridMargin();
+                    _width = value;
+                    RaisePropertyChanged("Width");
+                    if (onGrid) {
+                        Margin = GetGridMargin();
+                    }
+                }
+            }
+        }
+
+        private double _height;
+        public double Height {
+            get {
+                return _height;
+            }
+            protected set {
+                if (_height != value) {
+                    // Compared before the new height is stored, as for Width.
+                    bool onGrid = Margin == GetGridMargin();
+                    _height = value;
+                    RaisePropertyChanged("Height");
+                    if (onGrid) {
+                        Margin = GetGridMargin();
+                    }
+                }
+            }
+        }
 
         private Point _location;
         /// <summary>
@@ -35,9 +69,8 @@
                     _location = value;
                     RaisePropertyChanged("Location");
                     // The margin is recomputed only after Location's own notification has been
-                    // raised. Each step adds one pixel of gap, so Location (3, 2) gives a left
-                    // margin of 3 * (48 + 1) = 147 and a top margin of 2 * (22 + 1) = 46.
-                    Margin = new Thickness(Location.X * (Width + 1), Location.Y * (Height + 1), 0, 0);
+                    // raised.
+                    Margin = GetGridMargin();
                 }
             }
         }
@@ -56,6 +89,15 @@
                     RaisePropertyChanged("Margin");
                 }
             }
+        }
+
+        /// <summary>
+        /// The margin that puts the cell at its Location for its current size. Each step adds one
+        /// pixel of gap, so at the default size Location (3, 2) gives a left margin of
+        /// 3 * (48 + 1) = 147 and a top margin of 2 * (22 + 1) = 46.
+        /// </summary>
+        private Thickness GetGridMargin() {
+            return new Thickness(Location.X * (Width + 1), Location.Y * (Height + 1), 0, 0);
         }
 
 
